In the number calculation quiz, one wrong answer ends the question: the cross appears, the total is revealed, and two seconds later new targets are drawn. A player who slips on one digit never gets to redo the sum, which is the point of the practice.

Let whoever sets up the scene choose how many answers a question allows, separately for soft and hard mode. While answers remain, a miss should keep the same targets and the total hidden. The remaining number should be displayable on screen. Scenes that configure nothing must play as they do today.

The judging code in OnNextButtonClicked has only two outcomes. A match shows the circle. Anything else sets judgment to false, shows the cross and immediately raises answerNumberLabel.alpha to 1.0f, so the total is given away on the first miss. In both cases the method ends by starting NextQuestionCoroutine with the judgment.

The coroutine takes that judgment as its result parameter and never reads it. It waits two seconds, hides both sprites, drops the fence, zeroes mAnswer and goes on to a new question whether the player was right or wrong. So the information needed to treat a miss differently already arrives in the right place; nothing acts on it. What is missing is a count of how many answers a question still allows.

I want that count to be per question and the limit to be per mode. A generous limit makes sense for beginners in soft mode, while hard mode may well stay at one answer. Two public integers on the component, softModeAttempts and hardModeAttempts, fit how this class is already configured, since its labels and sprites are public fields filled in the inspector. A single shared number would be smaller, but it would force the same leniency on both modes.

Both limits start at 1. A scene or prefab saved without these fields keeps the initializer value when Unity loads it, so existing setups end each question after one answer as they do now. I prefer that to switching retries on for everyone, because a different pace of play is something the person setting up the scene should choose. A limit of 0 or a negative number has no sensible meaning, so GetAttemptsPerQuestion raises it to 1 with Math.Max, which needs no further import because the file already has using System.

The running count lives in mAttemptsLeft. The natural point to refill it is SetTargets, because that is where a question comes into being: it finishes mAnswer and writes the label text there. Both StartGame and the coroutine draw a question through that method, so one refill covers the first question and all later ones. Refilling in each caller would work as well, but it would leave two places to keep in step.

The refill depends on mSoftMode being settled before SetTargets runs. StartGame is the place that probably decides the mode, and it has to do so ahead of its SetTargets call; that order is worth confirming, since a stale flag would hand the first question the other mode's limit.

On a miss, the handler takes one attempt away and then asks whether any are left. Only when none are left does it raise the alpha of the answer label. The order matters: checking before the decrement would reveal the total one answer too late. With a limit of 1 the count goes from 1 to 0 on the first miss, so the reveal happens at once, exactly as today.

In the coroutine I branch after the sprites and the fence are cleared and before mAnswer is zeroed. If the result is false and attempts remain, it calls ResetButton and leaves with yield break. Everything that defines the question stays put: mAnswer keeps its value, HideAllChild is not called, and no new targets are drawn. Placing the branch any later would compare the second answer against 0. A separate retry coroutine is possible, but it would repeat the wait and the three SetActive calls.

Take a question whose answer is 120, in soft mode, where the player types 100. Under the present lines the cross appears, 120 becomes visible, and after two seconds mAnswer is 0 and another question is drawn. With softModeAttempts at 3, the count drops from 3 to 2, the cross appears, the label stays at alpha 0, and after two seconds the input is empty while the same targets wait. Typing 120 then shows the circle, and the coroutine moves on because result is true, with the next question starting at 3 again.

If the player instead misses three times on that question, the count runs 2, 1, 0. The first two misses keep the total hidden; the third reveals 120 and the following question is drawn after the usual two seconds. A right answer never touches the count, and it does not need to, since the result alone sends the coroutine on to the refill.

Players should be able to see how many tries remain, so I add an optional attemptsLabel. An existing scene has nothing assigned to it, so the update method returns early on null. When the mode allows a single answer, the label is emptied rather than showing a pointless 1. Otherwise it shows the bare number, which avoids introducing wording that would need translating. It is refreshed at the refill and after each miss, the only two moments when the count changes.

Leaving in the middle of the two-second wait deserves a thought. The menu subscribes to exitEvent and deactivates this mode's game object, and Unity stops coroutines on a deactivated object, so a pending retry should not fire later. When the mode is entered again, StartGame goes through SetTargets and the count is refilled, so attempts spent in an abandoned question do not leak into the new round.

Several comments stop being true once a miss can be survived. The class header says the next question always follows, the note in StartGame says any wrong answer reveals the total, the one in SetTargets says the label stays hidden until a wrong answer, and the coroutine's note speaks of waiting for the next question. I reword these alongside the behaviour. No existing public member changes its name or signature, so the event subscription and the activation of the mode are unaffected.

A test should pin the default first: with both limits at 1, one miss reveals the total and leads to a fresh question. Then, with a limit of 2, a first miss must leave the answer label at alpha 0, keep mAnswer and the targets, and empty the input, while a second miss must reveal and advance. I would also check a limit of 0 behaving as 1, different limits in the two modes, a right answer on the second try refilling the count, and play with attemptsLabel unassigned.

@@ -3,8 +3,10 @@
  * answer, and the player types up to three digits on an on-screen keypad to match it. Awake builds
  * the board and the ten keypad buttons once. StartGame sets the mode, clears state and calls
  * SetTargets, which gets three target indices from OutPutArrangeTarget and adds their scores into
- * mAnswer. OnNextButtonClicked compares the typed digits with mAnswer and shows a circle or a
- * cross. NextQuestionCoroutine then, after two seconds, clears mAnswer and the input and draws the
+ * mAnswer, and gives the question its number of attempts. OnNextButtonClicked compares the typed
+ * digits with mAnswer and shows a circle or a cross; a wrong answer uses up one attempt, and the
+ * last one reveals mAnswer. NextQuestionCoroutine then, after two seconds, either clears the input
+ * so that the same question can be answered again, or clears mAnswer and the input and draws the
  * next question.
  */
 using System;
@@ -32,6 +34,26 @@
     public UISprite circleSprite;
     public UISprite crossSprite;
     public UISprite resultNumberAreaSprite;
+    /// <summary>
+    /// How many answers the player may give to one question in soft mode; anything below 1 counts
+    /// as 1, and with 1 every answer leads to the next question.
+    /// </summary>
+    public int softModeAttempts = 1;
+    /// <summary>
+    /// The same limit for hard mode.
+    /// </summary>
+    public int hardModeAttempts = 1;
+    /// <summary>
+    /// Optional label for the attempts left on the current question; it may stay unassigned, and it
+    /// is kept empty while the mode allows only one attempt.
+    /// </summary>
+    public UILabel attemptsLabel;
+
+    /// <summary>
+    /// Attempts left on the current question; SetTargets refills it and each wrong answer takes one
+    /// away.
+    /// </summary>
+    int mAttemptsLeft;
 
     /// <summary>
     /// Holds the digits typed so far; it is created only by ResetButton, so StartGame must have run
@@ -125,7 +147,8 @@
         mNumberCalculationBoard.HideAllChild();
         SetTargets();
         ResetButton();
-        // The answer stays hidden; only a wrong answer in OnNextButtonClicked reveals it.
+        // The answer stays hidden; only a wrong answer on the last attempt, judged in
+        // OnNextButtonClicked, reveals it.
         answerNumberLabel.alpha = 0;
     }
 
@@ -158,6 +181,67 @@
     #endregion
 
     #region Logic
+
+    /// <summary>
+    /// 1問あたりの回答回数
+    /// </summary>
+    /// <returns>The current mode's limit, never less than 1</returns>
+    int GetAttemptsPerQuestion()
+    {
+        int attempts = hardModeAttempts;
+        if (mSoftMode)
+        {
+            attempts = softModeAttempts;
+        }
+        // A question can always be answered once, even if the inspector holds 0 or less.
+        return Math.Max(1, attempts);
+    }
+
+    /// <summary>
+    /// Gives the current question all of its attempts; mSoftMode must already be set.
+    /// </summary>
+    void ResetAttempts()
+    {
+        mAttemptsLeft = GetAttemptsPerQuestion();
+        UpdateAttemptsLabel();
+    }
+
+    /// <summary>
+    /// Takes one attempt away after a wrong answer.
+    /// </summary>
+    void UseAttempt()
+    {
+        mAttemptsLeft--;
+        UpdateAttemptsLabel();
+    }
+
+    /// <summary>
+    /// Whether the current question may be answered again.
+    /// </summary>
+    bool HasAttemptsLeft()
+    {
+        return mAttemptsLeft > 0;
+    }
+
+    /// <summary>
+    /// 残り回答回数の表示
+    /// </summary>
+    void UpdateAttemptsLabel()
+    {
+        // Scenes without the label simply do not show the count.
+        if (attemptsLabel == null)
+        {
+            return;
+        }
+        if (GetAttemptsPerQuestion() > 1)
+        {
+            attemptsLabel.text = mAttemptsLeft.ToString();
+        }
+        else
+        {
+            attemptsLabel.text = string.Empty;
+        }
+    }
 
     /// <summary>
     /// 対象決定
@@ -195,7 +279,9 @@
             }
             mAnswer += score;
         }
-        // The label text is set now but stays at alpha 0 until a wrong answer.
+        // A new question starts with all of its attempts, whatever was left of the previous one.
+        ResetAttempts();
+        // The label text is set now but stays at alpha 0 until the last attempt goes wrong.
         answerNumberLabel.text = mAnswer.ToString();
         Debug.Log("Answer:" + mAnswer);
     }
@@ -313,24 +399,41 @@
         else
         {
             judgment = false;
+            UseAttempt();
             crossSprite.gameObject.SetActive(true);
-            // A wrong answer reveals mAnswer; the next SetTargets call hides it again.
-            answerNumberLabel.alpha = 1.0f;
+            // Only the last wrong answer reveals mAnswer, so that a retry still has to be worked
+            // out; the next SetTargets call hides it again.
+            if (!HasAttemptsLeft())
+            {
+                answerNumberLabel.alpha = 1.0f;
+            }
             ArrangePracticeDataManager.instance.PlaySE(SE.CoinGameChannel.IncorrectAnswer);
         }
 
         StartCoroutine(NextQuestionCoroutine(judgment));
     }
 
+    /// <summary>
+    /// Shows the judgment for a while, then reopens the same question or draws the next one.
+    /// </summary>
+    /// <param name="result">true if the answer was right</param>
     IEnumerator NextQuestionCoroutine(bool result)
     {
-        // Keeps the circle or cross on screen for two seconds before the next question.
+        // Keeps the circle or cross on screen for two seconds before the player can go on.
         yield return new WaitForSeconds(2);
 
         circleSprite.gameObject.SetActive(false);
         crossSprite.gameObject.SetActive(false);
         fenceObject.SetActive(false);
 
+        // A wrong answer with attempts left keeps mAnswer and the targets on the board; only the
+        // typed digits are cleared, so the player answers the same question again.
+        if (!result && HasAttemptsLeft())
+        {
+            ResetButton();
+            yield break;
+        }
+
         // Must be zeroed here because SetTargets adds the new scores onto mAnswer.
         mAnswer = 0;
         mNumberCalculationBoard.HideAllChild();
